ProcessRecord both maps the optional OIDC parameters onto a spec and handles validation of it, so the rule that omitted parameters keep the spec's defaults is buried in a longer routine. Separate the two concerns so each reads on its own, with cmdlet behaviour unchanged.

ProcessRecord starts with a debug message, creates a VcenterIdentityProvidersOidcUpdateSpec, copies over the values whose Specified flag is raised, and then goes straight on to call Validate and inspect the result. The copying is the part particular to this cmdlet: it decides what an update leaves alone. Today it has no name and no boundary, and the local it fills carries on into the validation code. The declaration of that local also spells out the fully qualified type twice on one line.

I move the mapping into a private CreateSpec method that returns the filled spec, and ProcessRecord takes its result. The other option the code suggests is to drop the flags and ask the bound parameters what was supplied. That touches every setter, and it could behave differently if the properties are assigned directly rather than by the binder, so I keep the flags. Inside the new method the local can be a var, since the constructor call already names the type.

Passing only -ClientSecret s raises one flag. Under the present lines item.ClientSecret becomes s, DiscoveryEndpoint, ClientId and ClaimMap keep the spec's defaults, and that object reaches Validate. With the new lines CreateSpec returns a spec in the same state and ProcessRecord validates it. With no arguments, CreateSpec returns an untouched spec, which still reaches Validate, and whether it passes is still decided there.

Order matters in one spot: the debug message currently comes before the object is constructed, so I keep WriteDebug ahead of the CreateSpec call, with its text untouched. A fresh spec must also still be made for every record, which holds because CreateSpec constructs one each time. The comment on the value and flag pairs credits ProcessRecord with telling "not supplied" from "supplied as null", so it has to name CreateSpec instead. A test should pin down the single-parameter case, a parameter explicitly supplied as null, and the call with no arguments.

@@ -18,7 +18,7 @@
     [Alias("Initialize-VcenterIdentityProvidersOidcUpdateSpec")]
     public class InitializeVcenterIdentityProvidersOidcUpdateSpec : PSCmdlet
     {
-        // The value and flag pairs let ProcessRecord separate "not supplied" from "supplied as
+        // The value and flag pairs let CreateSpec separate "not supplied" from "supplied as
         // null", which matters because every parameter here is optional.
         private string _DiscoveryEndpoint;
         private bool _DiscoveryEndpointSpecified;
@@ -79,12 +79,10 @@
             }
         }
 
-        // Called per input record, it creates a separate spec object on each call.
-        protected override void ProcessRecord()
+        // Builds a new spec on each call and copies only the flagged values onto it.
+        private global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOidcUpdateSpec CreateSpec()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOidcUpdateSpec");
-
-            global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOidcUpdateSpec item = new global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOidcUpdateSpec();
+            var item = new global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOidcUpdateSpec();
             // Example: passing only -ClientSecret s raises one flag, so only item.ClientSecret is
             // assigned, and DiscoveryEndpoint, ClientId and ClaimMap keep the spec's defaults.
             if (_DiscoveryEndpointSpecified)
@@ -103,6 +101,16 @@
             {
                 item.ClientSecret = ClientSecret;
             }
+
+            return item;
+        }
+
+        // Called per input record, it works on a separate spec object each time.
+        protected override void ProcessRecord()
+        {
+            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOidcUpdateSpec");
+
+            var item = CreateSpec();
             // With every parameter optional, a call with no arguments still reaches Validate.
             // Whether an empty spec passes is decided there.
             var validationResult = item.Validate();
